The stream logger records that Read and Write were called, but for the buffer argument it writes only System.Byte[], and it never says how many bytes a Read delivered. Anyone tracing a broken format or a short read learns nothing about the data itself. Let whoever creates the logging stream ask for the first few bytes of each transfer to be logged as hex, together with the number of bytes transferred, and choose how many bytes to show. A negative number should be rejected. Without that request, the log must stay exactly as it is today.

The decorator records a Trace entry before it delegates Flush, Read, Seek, SetLength or Write, and for Read and Write it hands the buffer itself to LogMethodCall. That method appends each argument through ToString, so a byte array turns into its type name. The entry therefore tells me the offset and the requested count, but nothing about the content. Read has a second gap: it returns the inner stream's result directly, so the number of bytes that really arrived is never recorded anywhere.

Two small cases show this. Suppose the buffer holds 48 69 21 0A in hex and a caller runs Write(buffer, 0, 4). Today the argument text begins System.Byte[], 0, 4, and that is all the log says. Suppose Read(buffer, 0, 4096) gets three bytes back. The log shows 4096, the caller sees 3, and nobody reading the log can tell that the read was short.

I want the data in an entry of its own, not mixed into the argument list. For Write the bytes are known before the call, so the extra entry can sit right after the existing one and still appear if the inner stream throws. For Read that is impossible: before the call, the buffer holds only whatever the caller left there, and printing that would mislead. The Read preview has to come after the inner call returns and must use the returned count, not the requested one. The existing entry before the call stays, so a Read that throws is still recorded, just without any data line.

This has to be opt-in. Stream content can be large or private, and anyone who already searches these logs should not suddenly find extra lines. I add a second constructor that takes the preview length, and the present one delegates to it with 0, which means no preview. I prefer an overload to an optional parameter on the existing constructor, because assemblies compiled against the one-argument signature keep working without a rebuild. A negative length has no sensible meaning, so it raises ArgumentOutOfRangeException when the stream is created, not at some later transfer.

With a preview length of 16, the Write above gains an entry whose data part reads 4 Bytes: 48 69 21 0A. With a preview length of 2 it reads 4 Bytes: 48 69 ..., where the full count stays visible and the dots show that something was cut off. The short Read gives 3 Bytes: followed by its three values. At the end of the stream, Read returns 0 and the entry says 0 Bytes: with nothing after it, which is useful in itself, so I do not suppress it.

The preview must never change what a caller experiences. If someone passes a null buffer, a negative offset or count, or a range that runs past the end of the array, rejecting it is the inner stream's business. LogPreview therefore returns silently for such arguments instead of indexing into the array and throwing its own exception first. I compare count with buffer.Length minus offset, not the sum of offset and count with the length, because that sum can overflow. I also build the hex text in a plain loop rather than with BitConverter.ToString, since that method objects to a start index equal to the array length even when zero bytes are wanted, and a zero-byte transfer at the end of a buffer is legitimate.

The remark in LogMethodCall about the type name stays true, but it should point to where the contents now go. The summary at the top of the file also needs a sentence, because it speaks only of an entry recorded first, and the Read preview comes afterwards.

A test should pin down that the one-argument constructor gives no data entries, that Read shows the returned count and only the bytes from the given offset, that a transfer longer than the limit ends in dots while one exactly at the limit does not, and that invalid ranges still surface the inner stream's own exception. It should also check that Read still returns the inner result and that a negative preview length is refused. How entries are captured in a test depends on Logger, which still has to be checked.

@@ -2,6 +2,8 @@
  * Stream decorator that forwards every operation to an inner stream. For Flush, Read, Seek,
  * SetLength and Write, it first records a Trace entry through Logger.Write that names the method
  * and its arguments. The capability flags, Length and Position are forwarded without logging.
+ * If a preview length is given, Read and Write also record the number of bytes and the first of
+ * them in hex: Write before the inner call, Read after it.
  */
 using System;
 using System.IO;
@@ -18,10 +20,22 @@
     public class LoggingStream : Stream
     {
         private readonly Stream _innerStream;
+        private readonly int _previewLength;
 
         public LoggingStream(Stream innerStream)
+            : this(innerStream, 0)
         {
+        }
+
+        // previewLength is the largest number of bytes shown per Read or Write; 0 shows none.
+        public LoggingStream(Stream innerStream, int previewLength)
+        {
+            if (previewLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("previewLength");
+            }
             _innerStream = innerStream;
+            _previewLength = previewLength;
         }
 
         public override bool CanRead { get { return _innerStream.CanRead; } }
@@ -49,7 +63,9 @@
             // The entry is written before delegating, so it appears even when the inner call
             // throws.
             LogMethodCall("Read", buffer, offset, count);
-            return _innerStream.Read(buffer, offset, count);
+            int bytesRead = _innerStream.Read(buffer, offset, count);
+            LogPreview("Read", buffer, offset, bytesRead);
+            return bytesRead;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -67,7 +83,32 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             LogMethodCall("Write", buffer, offset, count);
+            LogPreview("Write", buffer, offset, count);
             _innerStream.Write(buffer, offset, count);
+        }
+
+        private void LogPreview(string methodName, byte[] buffer, int offset, int count)
+        {
+            // An invalid range is left for the inner stream to reject.
+            if (_previewLength == 0 || buffer == null || offset < 0 || count < 0
+                || count > buffer.Length - offset)
+            {
+                return;
+            }
+            int shown = Math.Min(count, _previewLength);
+            var preview = new StringBuilder();
+            preview.Append(count);
+            preview.Append(" Bytes:");
+            for (int i = 0; i < shown; i++)
+            {
+                preview.Append(' ');
+                preview.Append(buffer[offset + i].ToString("X2"));
+            }
+            if (shown < count)
+            {
+                preview.Append(" ...");
+            }
+            Logger.Write(LoggingLevel.Trace, "Stream Methode '{0}' Daten: {1}", methodName, preview.ToString());
         }
 
         private static void LogMethodCall(string methodName, params object[] parameters)
@@ -76,6 +117,7 @@
             foreach (object t in parameters)
             {
                 // Append uses ToString, so a byte buffer shows as its type name, not its contents.
+                // LogPreview records the contents if a preview length is set.
                 paramInfo.Append(t);
                 paramInfo.Append(", ");
             }
